In the friends' gift window, the four special rewards (money, gold, star keys and energy) are identified by raw string literals written out twice, once when resolving the icon and once when crediting the reward. Icon resolution also repeats the same sprite loading call in every case, so the only part that differs, the sprite name, is hard to see.

Each reward key should be defined in one place, and the choice of sprite name kept apart from loading the sprite. This matters because the two lists can drift apart unnoticed. Icons, credited amounts and failures must stay as they are.

The icon lookup and the crediting code both branch on the same four strings: "money", "gold", "900" and "999". Nothing in the code ties the two switches together. The only link is the comment above completeHandler, which says that the keys mirror getImage. If someone changes a key in one switch and misses the other, everything still compiles, and the window shows one thing while the player is credited with another, or the key falls into the default branch.

The second awkwardness is inside getImage. All four named cases and both halves of the default branch end in the same expression, ItemIcon.getIcon around _library.createObject<Sprite>. That makes six copies of one call, and what a reader wants to know is only the string passed to it: the key itself for money and gold, "30900" for "900", "picEnergy" for "999", and the pic attribute of an XML node for everything else. So the switch really answers the question of which sprite name belongs to a key, and I want it to say just that.

I therefore split the method along that line. A private getSpriteName takes the key and returns a string, and getImage keeps the "hd" handling and makes the plain sprite call once, at the end. Money and gold share one case that returns idKey, because today both already pass their own key to the library. The four keys become private constants on the class, and both switches use them as case labels, which C# allows because they are compile-time constants.

I consider a table that maps each key to a sprite name and a crediting action, which would put everything about a reward in a single entry. It fits poorly here. Money and gold use their own key as the name, ordinary items need a search through XML, and each credit touches a different member of Game.instance.user. Delegates for four fixed cases would be harder to read than two short switches that share their labels. An enum is no better, since the keys arrive as strings in rewardItems and would have to be parsed first.

The "hd" path needs care because it returns early. For "hdgold", the present lines ask GetSpriteForHDSavely with the full key and return that icon if it is not null; otherwise the first two characters go and the switch sees "gold", which loads the sprite "gold". With the new lines the first attempt and its null check are the same, and on the fallback getSpriteName("gold") returns "gold", so the library receives the same name. The stripping has to stay in getImage, ahead of the name lookup, or the constants would never match a prefixed key.

For "999", the present lines load "picEnergy" in getImage and add the value to user.energy in completeHandler. Afterwards both go through EnergyReward, whose value is "999", so the sprite name and the credited balance are unchanged. The same holds for "900", which loads "30900" and adds to user.starKeys. These values come from the reward data and probably from the server too, so the constants must hold exactly the present strings; I am giving them names, not choosing new ones.

In the default branch, the search among the prod children must still come first, with the search over all children only when it finds nothing. I keep that order and let the second search assign to the same item variable, so the pic attribute is read in one place. For an id that neither search finds, the present code calls attrAsString on a null node, and the new code does too. Whatever failure that gives today is kept; quietly returning no icon would be a change of behaviour that does not belong in this cleanup.

One small thing disappears: getImage starts by assigning new Sprite() to result, yet every path that returns assigns result again before using it. The object is never handed out, so declaring the variable where the HD icon is fetched is enough. No caller can tell the difference, and the signature of getImage stays as it is.

The comments have to follow the code. The description of fixed names and the XML search moves to getSpriteName, where that logic now lives, while getImage keeps the explanation of the prefix. The remark over completeHandler should point at the shared constants instead of repeating "999" and "900". The warning about Convert.ToInt32 remains true, because the default case there still converts the key to a number.

A test should pin down the name passed to createObject for each kind of key: "money" and "gold" unchanged, "900" as "30900", "999" as "picEnergy", an id found among the prod children, and an id found only in the wider search. It should also cover an "hd" key without an HD sprite, and check that each of the four rewards raises only its own balance. Since the code reads Game.instance and calls ItemIcon statically, such a test probably needs some game state set up first.

@@ -30,6 +30,12 @@
 {
 	public class GiftFromFriendsModel : IGiftFromFriendsModel
 	{
+		// Keys of the rewards that are not ordinary items, used for both icons and crediting.
+		private const string MoneyReward = "money";
+		private const string GoldReward = "gold";
+		private const string StarKeysReward = "900";
+		private const string EnergyReward = "999";
+
 		public string error { get; private set; }
 		public Action<string, object, object> OnChanged { get; set; }
 		
@@ -58,51 +64,45 @@
 
 		/// <summary>
 		/// Keys starting with "hd" first try the HD sprite; if none is found the prefix is
-		/// stripped, so "hdgold" falls back to the plain "gold" case. Keys "900" and "999" map to
-		/// fixed sprite names. Any other key is looked up as an id among the prod children of the
-		/// items XML, then among all its children, and that node's pic attribute names the sprite.
+		/// stripped, so "hdgold" falls back to the plain "gold" sprite.
 		/// </summary>
 		public Sprite getImage(string idKey)
 		{
-            Sprite result = new Sprite();
             if (idKey.StartsWith("hd"))
             {
-                result = ItemIcon.getIcon(ItemIcon.GetSpriteForHDSavely(_library, idKey));
+                Sprite result = ItemIcon.getIcon(ItemIcon.GetSpriteForHDSavely(_library, idKey));
                 if (result != null)
                     return result;
 
                 idKey = idKey.Substring(2);
             }
+
+			return ItemIcon.getIcon(_library.createObject<Sprite>(getSpriteName(idKey)));
+		}
+
+		/// <summary>
+		/// Star keys and energy have fixed sprite names; money and gold use their own key. Any other
+		/// key is looked up as an id among the prod children of the items XML, then among all its
+		/// children, and that node's pic attribute names the sprite.
+		/// </summary>
+		private string getSpriteName(string idKey)
+		{
 			switch (idKey)
 			{
-				case "money" :
-					result = ItemIcon.getIcon(_library.createObject<Sprite>(idKey));
-
-                    break;
-				case "gold":
-					result = ItemIcon.getIcon(_library.createObject<Sprite>(idKey));
-                    break;
-                case "900":
-					result = ItemIcon.getIcon(_library.createObject<Sprite>("30900"));
-                    break;
-                case "999":
-					result = ItemIcon.getIcon(_library.createObject<Sprite>("picEnergy"));
-
-                    break;
+				case MoneyReward:
+				case GoldReward:
+					return idKey;
+				case StarKeysReward:
+					return "30900";
+				case EnergyReward:
+					return "picEnergy";
 				default:
 					List<XmlNode> items = (List<XmlNode>)app.Game.instance.gameXML["items"].getChildrenOfType("prod");
                     XmlNode item = items.Find(x => x.attrAsString("id") == idKey);
-                    if (item != null)
-                        result = ItemIcon.getIcon(_library.createObject<Sprite>(item.attrAsString("pic")));
-                    else
-                    {
-                        XmlNode staticItem = app.Game.instance.gameXML["items"].findChild(x => x.attrAsString("id") == idKey);
-                        result = ItemIcon.getIcon(_library.createObject<Sprite>(staticItem.attrAsString("pic")));
-                    }
-					break;
+                    if (item == null)
+                        item = app.Game.instance.gameXML["items"].findChild(x => x.attrAsString("id") == idKey);
+					return item.attrAsString("pic");
 			}
-
-			return result;
 		}
 		
 		/// <summary>
@@ -121,7 +121,7 @@
 		}
 		
 		/// <summary>
-		/// Reward keys here mirror getImage: "999" adds energy and "900" adds star keys. Any other
+		/// The reward constants are the same ones getSpriteName maps to sprites. Any other
 		/// non-currency key must be a numeric item id, since Convert.ToInt32 throws on other text.
 		/// </summary>
 		private void completeHandler(Object data)
@@ -131,16 +131,16 @@
 			{
 				switch (item.Key)
 				{
-					case "money" :
+					case MoneyReward:
 						Game.instance.user.money += item.Value;
 						break;
-					case "gold" :
+					case GoldReward:
 						Game.instance.user.gold += item.Value;
 						break;
-					case "999":
+					case EnergyReward:
 						Game.instance.user.energy += item.Value;
 				        break;
-					case "900":
+					case StarKeysReward:
 						Game.instance.user.starKeys += item.Value;
 				        break;
 					default :
